The controller light tests only ever run the C fade with an alpha timer of one second, because the shared builder fixes that value. A fade that ignored the configured time and always took one second would pass every test, so nothing ties the fade length to the setting. The test builder should let a test choose the fade time, with one second kept as the default. The fade should be checked at several shorter and longer times, including the fade that follows a finished recolour, so that a wrong duration is caught.

The private ControllerLight builder sets up a stick of opaque red, a tip and a torus, and writes "alphaTimer", 1f into the component next to the lerpColorTimer its caller passes. The comment above that call even says that alphaTimer 1 makes the C fade last about one second. Both light tests therefore see the same fade: alpha starts near 0 right after the C tap, is about 0.5 half a second later and is full after 1.1 s. The recolour time is already a parameter, so the two tests can check a 0.5 s and a 2 s recolour, but the fade time never changes.

That leaves a real gap. With alphaTimer always 1, any fade that takes exactly one second passes, whatever it does with the field. A fade hard-wired to one second, or one that mixes up the two timers when they happen to be equal, would go unnoticed. The second test uses a lerpColorTimer of 2, so some mix-up between the timers would probably show there, but nothing checks that the fade itself scales.

The builder should take the fade time as a second parameter, defaulting to 1f. The default matters: the first light test calls ControllerLight(0.5f), and its comments and ranges are built on a one-second fade. It must keep getting exactly what it gets today with no change to the call. The Set call then passes the parameter instead of the literal, and the comment above it needs rewording, because "alphaTimer 1 makes the C fade last about one second" is only true when no value is given. The summary line should also say that the fade time can be set.

I could add a separate builder or set alphaTimer again with Set inside each new test, the way the swarm tests do with m_SnapWhenFar. But the builder's comment already names the two timers together, and an extra Set after the builder would leave the builder's comment describing a value the test then overwrites. A defaulted parameter keeps every setting in one visible place.

The main new check is a theory over the fade time, run with 0.5, 2 and 4 seconds. One second is left out because the first test already covers it. Each case builds the light with some recolour time, plays, waits one frame and taps C. It then uses the same ranges the existing test uses, scaled to the timer. Alpha is 0 to 0.05 straight after the tap, 0.45 to 0.6 at half the timer, and 0.98 to 1.05 at 1.1 times the timer. No V tap is made, so the recolour time doesn't matter and stays at an arbitrary 0.5. I also want a check that fails when the fade finishes too early. Half-way and full-after checks alone would accept a fade that is half done at T/2 and then jumps to full right away. So I add a reading at 0.9 times the timer, where a linear fade gives about 0.9, and accept 0.8 to 0.97, short of full.

For alphaTimer 2 the samples fall at 1 s, 1.8 s and 2.2 s, with expected alpha of about 0.5, 0.9 and full. Under the present builder, a fade pinned to one second would already be full at 1 s and fail the 0.45 to 0.6 range. For alphaTimer 0.5 the samples fall at 0.25 s, 0.45 s and 0.55 s. A one-second fade would read about 0.25 at the first sample and fail from the other side. So the theory pins the duration in both directions.

Frame granularity is the edge case I worry about at the short end. At 0.5 s a single frame of about a sixtieth of a second moves alpha by roughly 0.03. That is why the upper bound at 0.9T is 0.97 rather than 0.92, while the half-way range is kept as the existing test has it. At 4 s the per-frame step is tiny, so the ranges are generous.

The second existing test, ColourChangeTakesLerpColorTimerSecondsAndThenLetsCFade, stops right after the C tap and only asserts that alpha is back near 0. I give it an alpha timer of 0.5 and let it follow the fade to the end. After the tap I wait 0.25 s and expect alpha between 0.45 and 0.6. After another 0.35 s the whole colour should be back at colorToChange, opaque blue, within 0.05. That proves the fade after a finished recolour honours its own timer and doesn't disturb the blue the recolour left. The 2 s recolour before it is unaffected, since the recolour time stays 2 and the midpoint and end checks keep their values and tolerances.

Nothing else in the file needs to change. The first light test keeps calling the one-argument form, its comment "With alphaTimer 1 the C fade runs alpha from 0 to 1" stays accurate under the default, and the swarm, emission and play-area tests don't touch this builder. The theory uses xunit's Theory and InlineData, which come from the Xunit namespace the file already imports, so no new import is needed. No existing check is loosened. Every current assertion keeps its bounds, and the new ones only add readings.

@@ -84,18 +84,21 @@
         Assert.False(text.gameObject.activeSelf);
     }
 
-    /// <summary>A light stick of opaque red with a tip and torus, as on the controller.</summary>
-    private ControllerLight ControllerLight(float lerpColorTimer)
+    /// <summary>
+    /// A light stick of opaque red with a tip and torus, as on the controller. The C fade lasts
+    /// alphaTimer seconds, one unless the caller asks for another time.
+    /// </summary>
+    private ControllerLight ControllerLight(float lerpColorTimer, float alphaTimer = 1f)
     {
         // The stick starts opaque red and colorToChange is opaque blue, so the tests read recolour
         // progress from the blue channel and fade progress from alpha.
         var material = new Material();
         material.color = new Color(1f, 0f, 0f, 1f);
         var stick = Set(Add<MeshRenderer>("Stick"), "m_Material", material);
-        // alphaTimer 1 makes the C fade last about one second, and lerpColorTimer sets the
-        // recolour time each caller asks for.
+        // alphaTimer sets how long the C fade lasts, about one second by default, and
+        // lerpColorTimer sets the recolour time each caller asks for.
         var light = Set(Add<ControllerLight>("Light"), "lightStick", stick, "torusTipObject", Make("Tip", null).transform,
-            "torusPosition", Make("Torus", null).transform, "lerpColorTimer", lerpColorTimer, "alphaTimer", 1f, "brightnessFactor", 2f);
+            "torusPosition", Make("Torus", null).transform, "lerpColorTimer", lerpColorTimer, "alphaTimer", alphaTimer, "brightnessFactor", 2f);
         light.colorToChange = new Color(0f, 0f, 1f, 1f);
         return light;
     }
@@ -154,7 +157,8 @@
     [Fact]
     public void ColourChangeTakesLerpColorTimerSecondsAndThenLetsCFade()
     {
-        ControllerLight light = ControllerLight(2f);
+        // The fade after the recolour is given half a second, so its end is checked below.
+        ControllerLight light = ControllerLight(2f, 0.5f);
         Play();
         Frames(1);
         Material stick = Get<MeshRenderer>(light, "lightStick").material;
@@ -168,6 +172,36 @@
         // Once the recolour has ended, a C tap restarts the fade from alpha 0.
         Tap(KeyCode.C);
         Assert.InRange(stick.color.a, 0f, 0.05f);
+        // With alphaTimer 0.5 that fade is half done at 0.25 s and ends by 0.6 s back on the
+        // opaque blue the recolour left.
+        Seconds(0.25f);
+        Assert.InRange(stick.color.a, 0.45f, 0.6f);
+        Seconds(0.35f);
+        Near(light.colorToChange, stick.color, 0.05f);
+    }
+
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(2f)]
+    [InlineData(4f)]
+    public void CFadeTakesAlphaTimerSeconds(float alphaTimer)
+    {
+        // No V tap is made, so only the fade runs and the recolour time is an arbitrary 0.5.
+        ControllerLight light = ControllerLight(0.5f, alphaTimer);
+        Play();
+        Frames(1);
+        Material stick = Get<MeshRenderer>(light, "lightStick").material;
+
+        // The fade runs alpha from 0 to 1 over alphaTimer seconds: about 0.5 halfway through,
+        // still short of full at nine tenths of the time, and full just after the end.
+        Tap(KeyCode.C);
+        Assert.InRange(stick.color.a, 0f, 0.05f);
+        Seconds(alphaTimer / 2f);
+        Assert.InRange(stick.color.a, 0.45f, 0.6f);
+        Seconds(alphaTimer * 0.4f);
+        Assert.InRange(stick.color.a, 0.8f, 0.97f);
+        Seconds(alphaTimer * 0.2f);
+        Assert.InRange(stick.color.a, 0.98f, 1.05f);
     }
 
     [Fact]
